When an import file's column header is matched against the known properties, any positive similarity score counts as a match. A header that has nothing to do with any property still gets mapped to whichever property happens to share a letter or two, instead of falling back to "Omit". The user then has to notice and undo those bad guesses by hand. It should be possible to set, per header component, how strong a match must be before it is selected automatically. Weaker matches should land on "Omit". By default the behaviour must stay as it is today.

Right now `SuggestDropdownIndex` starts `bestMatchScore` at 0 and keeps any property whose similarity is strictly greater. Its doc comment states the only failure case: it returns -1 when every score is 0 or less. `Set` then selects `allProperties[suggestedIndex].humanReadable`, and falls back to "Omit" only on -1. `CalculateStringSimilarity` is `(maxLength - editDistance) / maxLength`, so any pair of strings sharing even one aligned character scores above zero. A single aligned character is therefore enough to win the dropdown.

Take an incoming header "Phone" against properties "Omit", "Name" and "Email". After normalisation it is "phone". Assuming `Util.ComputeLDistance` is a standard edit distance, "phone" against "name" gives 4, so the score is (5 - 4) / 5 = 0.2. Against "email" the score is 0, and against "omit" it is also 0. Today that 0.2 is the best score, so the column is silently mapped to Name. That is almost certainly wrong, and arguably worse than "Omit", because a wrong mapping imports bad data while "Omit" just drops the column.

The fix is a per-component threshold. I make it a public float with `[Range(0f, 1f)]`, so it can be tuned in the inspector on the header prefab, or set from code by whoever builds the headers. The scene code that adds the component only assigns `dropdown`, so the field's default is what applies there. Defaulting to 0 keeps today's behaviour exactly: any returned index already has a score above 0, so a check of `bestMatchScore < 0` never fires. With the threshold at 0.5, the "Phone" case above has its best index reset to -1, and `Set` selects "Omit".

I apply the threshold after the loop rather than seeding `bestMatchScore` with it. Seeding would work, but it changes the comparison to "strictly greater than the threshold". That would reject a score exactly equal to the threshold, and with a threshold of 1 it would reject identical strings. Checking `bestMatchScore < Mathf.Clamp01(minimumMatchScore)` at the end accepts scores at or above the threshold. It keeps the tie rule (earliest property wins), and it leaves the loop untouched. Clamping guards against a value set from code outside 0 to 1. A threshold above 1 would otherwise make even an exact match fail, whereas clamped to 1 it means "exact matches only", which is a sensible reading.

`potentialMatches` stays as it is. It still records every property with its score, sorted best first, whether or not the best one clears the threshold. The import preview probably walks that list to pick a next candidate when a property is already taken. Filtering it here would change what that code gets even at the default setting, which the task does not ask for. The threshold only governs the automatic first choice made in `Set`.

The NaN case noted in the similarity comment does not interact with this. NaN never beats the running best inside the loop, so it cannot become `bestMatchScore`. The omit branch and the no-header branch of `Set` do not call `SuggestDropdownIndex` at all, so neither is affected.

Three comments become inaccurate and need mending. The `Set` summary says a header is fuzzy-matched, which now needs the qualifier that the match must be strong enough. The "No match found" comment in the fallback branch now also covers a too-weak match. The `SuggestDropdownIndex` summary claims -1 is returned "only" when every score is 0 or less, which is no longer true once a threshold is set.

A test should pin down four cases. At the default of 0, "Phone" against Omit/Name/Email still selects Name. At 0.5 it selects "Omit". An exact header such as "name" is still selected with the threshold at 1. A threshold above 1, set from code, behaves like 1. It should also check that `potentialMatches` holds all three properties in descending score order in every case.

@@ -16,9 +16,17 @@
     public List<UIClientImportPreview.MapProperties> allProperties; // All properties to draw from
 
     /// <summary>
-    /// The omit property wins over any header; a header is fuzzy-matched next; otherwise the
-    /// content's own name is selected. "Omit" must exist among the names for the fallback to select
-    /// it.
+    /// Lowest similarity (0 to 1) a fuzzy header match needs before it is selected automatically;
+    /// weaker matches fall back to "Omit". The default of 0 accepts any positive score, and values
+    /// outside 0 to 1 are clamped when used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumMatchScore = 0f;
+
+    /// <summary>
+    /// The omit property wins over any header; a header is fuzzy-matched next and its best match is
+    /// selected if it scores at least minimumMatchScore; otherwise the content's own name is
+    /// selected. "Omit" must exist among the names for the fallback to select it.
     /// </summary>
     public void Set(List<UIClientImportPreview.MapProperties> s, UIClientImportPreview.MapProperties content,
         string incomingHeader = "")
@@ -45,7 +53,7 @@
             }
             else
             {
-                // No match found, set to 'Omit'
+                // No match found, or the best one scored below minimumMatchScore, set to 'Omit'
                 Util.Set(dropdown, humanReadableNames, "Omit");
             }
         }
@@ -63,8 +71,9 @@
     public List<(string match, double score)> potentialMatches = new List<(string, double)>();
 
     /// <summary>
-    /// Returns -1 only when every score is 0 or less; on ties the earliest property wins because
-    /// the comparison is strict.
+    /// Returns -1 when every score is 0 or less, or when the best score is below minimumMatchScore;
+    /// on ties the earliest property wins because the comparison is strict. potentialMatches still
+    /// lists every property either way.
     /// </summary>
     private int SuggestDropdownIndex(string incomingHeader, List<UIClientImportPreview.MapProperties> allProperties)
     {
@@ -93,6 +102,12 @@
         // Rank the matches in descending order based on similarity score
         potentialMatches = potentialMatches.OrderByDescending(match => match.Item2).ToList();
 
+        // Reject the best match when it is too weak to be trusted
+        if (bestMatchIndex != -1 && bestMatchScore < Mathf.Clamp01(minimumMatchScore))
+        {
+            bestMatchIndex = -1;
+        }
+
         return bestMatchIndex;
     }
 
